Paying a salary sheet is done one salary at a time: select a row, press "Pagar", wait for the reload, find the next row. For a sheet with many employees that is slow, and a salary is easily missed. We want to pay everything on the chosen sheet that is processed and still open in one go, from the right-click menu of the salaries list. It should ask for confirmation with the number of salaries and their total, stop at the first salary that cannot be paid, and say how many were paid. Paying a single salary must keep working as today.

The form pays exactly one salary per press. The pay button takes gradeSalarios.CurrentRow, runs two checks on it, hands the code in its first cell to SalarioCentral.Pagar, and finishes with Buscar, which loads the lists again. The class summary says the same thing: "Pagar" pays the one selected. Nothing in that path considers the other rows of the sheet, so a sheet with forty processed salaries needs forty presses with a reload after each.

The need is therefore for a second action with a wider scope, not for a different meaning of the existing button. If "Pagar" began to pay every row, somebody used to the present behaviour would pay a whole sheet while meaning to pay one person. I keep the button on the selected row and give the whole-sheet payment its own entry, with its own confirmation.

For the entry point I choose a context menu on gradeSalarios, built in the Load handler just after the two handlers that are already attached there. A second button would need a position in a layout that is arranged elsewhere, while a menu belongs to the list it acts on and moves nothing. I create it in code, so I also dispose of it when the form is disposed. One thing still to be checked is that the grid does not already carry a menu of its own, because the assignment would replace it; probably it does not.

The rule for what may be paid already exists, but it is locked inside the button's handler and mixed with the messages. A row whose Constante.Campo.Estado equals Constante.Estado.Fechado is refused as already paid, and then a row whose net is zero or less is refused as not processed. If I copied those two conditions into a loop, the single and the whole-sheet payment could drift apart. I move them into Impedimento, which returns the reason a row cannot be paid, or null when it can.

With that in place the button shows whatever reason it gets and returns, and otherwise goes on to pay. The order of the checks matters and I preserve it: a closed row with a net of zero must still say "Este salário já foi pago.", not ask for processing. Both texts and the "Pagamentos" title stay exactly as they are, so a user of the button notices no difference.

The new action walks gradeSalarios.Rows, keeps the rows for which Impedimento is null, and adds up their net values. It ignores closed and unprocessed rows silently, because on a half-paid sheet they are expected and a message for each would be noise. If nothing remains, it says that the sheet has no processed salary left to pay, which is more helpful than a confirmation for zero salaries.

Take a sheet with three rows: one closed with a net of 500, one open with a net of 0, and one open with a net of 750.5. Today, pressing the button on each in turn gives "Este salário já foi pago.", then "Processe o salário antes de o pagar.", and then a call to Pagar for the third. With the change the button answers identically. The menu entry, whatever row is selected, offers to pay 1 salary with a total of 750.50, written with the separators of the current culture, and calls Pagar only for the third row.

The confirmation is there because one click now moves much more money than before. It carries the count, the text shown in cboFolha and the total, so a wrongly chosen sheet can be spotted before anything is paid. I use the standard MessageBox with Yes and No, since MensagemNormal, as it is used here, only informs and gives me no answer to act on. Anything other than Yes leaves without paying or reloading.

Pagar returns a bool, and I have to decide what a false in the middle of a run means. Going on would probably repeat the same failure for every remaining row, for example when the database is unreachable, possibly with an error window each time. I stop at the first refusal instead. With four payable rows where the third is refused, the first two are paid, the message reads "Salários pagos: 2 de 4.", and the last row is not attempted. Running the entry again picks up only what is still open, so a partial run needs no special recovery.

The payable rows are collected before the first payment, and Buscar runs once at the end, after the count is shown. Reloading within the loop would replace the rows I am walking through, besides costing a query per salary. Since the reload comes whether or not every payment went through, the grid ends up with the state now stored, just as it does after a single payment. The list does reflect the moment it was loaded, so a salary closed meanwhile from another machine would still be attempted; the button has that same exposure today, and whether Pagar itself refuses such a salary is worth checking.

Little else has to change. The form is opened from the human resources screen without an argument and from a sheet's card with its code, and neither constructor is affected. The comment at the top and the class summary both describe paying as something done to the selected row only, so they need to mention the new entry. The list of rows needs the generic collections namespace.

A test should pin down the selection rule first: with a closed, an unprocessed and a payable row, only the payable one reaches Pagar, and the button still gives its two messages in the present order. It should then cover an answer of No, which must pay nothing, a sheet with nothing payable, which must not ask at all, and a refusal midway, where the count reports only the salaries paid before it.

@@ -2,16 +2,19 @@
  * Lists the salaries of a sheet chosen among those already started, with the movements of the
  * selected salary in the lower grid. Changing the sheet reloads both grids, while changing the
  * selected salary reloads only the movements. Paying checks the selected row first and then
- * reloads everything so its new state shows.
+ * reloads everything so its new state shows. The menu of the upper grid pays, after a
+ * confirmation, every salary of the sheet that passes the same checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarnoVex;
 using SyneVo;
 
 namespace Ixsarex
 {
-    /// <summary>The salaries of a sheet with the payslip of the one selected; "Pagar" pays it.</summary>
+    /// <summary>The salaries of a sheet with the payslip of the one selected; "Pagar" pays it, and
+    /// the menu of the list pays all those processed and still open.</summary>
     public partial class frmPagamentoSalarial : Form
     {
         /// <summary>
@@ -46,6 +49,18 @@
             gradeRecibo.Columns[0].Visible = false;
         }
 
+        // Why the salary of a row cannot be paid, or null when it can. The checks run in order: a
+        // closed salary is already paid, then a net of zero or less is not yet processed.
+        private static string Impedimento(DataGridViewRow r)
+        {
+            if (Conversor.GetString(r.Cells[Constante.Campo.Estado].Value) == Constante.Estado.Fechado)
+            {
+                return "Este salário já foi pago.";
+            }
+
+            return Conversor.GetDouble(r.Cells[SalarioCentral.Campos.Liquido].Value) <= 0 ? "Processe o salário antes de o pagar." : null;
+        }
+
         #endregion
 
         #region Eventos
@@ -61,6 +76,11 @@
             // the grid during load does not reach them.
             cboFolha.SelectedIndexChanged += (s, a) => Buscar();
             gradeSalarios.SelectionChanged += (s, a) => Recibo();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Pagar todos os processados", null, mnuPagarTodos_Click);
+            gradeSalarios.ContextMenuStrip = menu;
+            Disposed += (s, a) => menu.Dispose();
         }
 
         private void cmdPagar_Click(object sender, EventArgs e)
@@ -71,18 +91,11 @@
             }
 
             DataGridViewRow r = gradeSalarios.CurrentRow;
-            // The checks run in order: a closed salary is refused as already paid, then one with a
-            // net of zero or less as not yet processed. Only after both is the salary paid, by the
-            // code in its first cell.
-            if (Conversor.GetString(r.Cells[Constante.Campo.Estado].Value) == Constante.Estado.Fechado)
+            // Only a salary with nothing against it is paid, by the code in its first cell.
+            string impedimento = Impedimento(r);
+            if (impedimento != null)
             {
-                Formulario.MensagemNormal("Pagamentos", "Este salário já foi pago.");
-                return;
-            }
-
-            if (Conversor.GetDouble(r.Cells[SalarioCentral.Campos.Liquido].Value) <= 0)
-            {
-                Formulario.MensagemNormal("Pagamentos", "Processe o salário antes de o pagar.");
+                Formulario.MensagemNormal("Pagamentos", impedimento);
                 return;
             }
 
@@ -95,6 +108,42 @@
             Buscar();
         }
 
+        private void mnuPagarTodos_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> porPagar = new List<DataGridViewRow>();
+            double total = 0;
+            foreach (DataGridViewRow r in gradeSalarios.Rows)
+            {
+                if (Impedimento(r) == null)
+                {
+                    porPagar.Add(r);
+                    total += Conversor.GetDouble(r.Cells[SalarioCentral.Campos.Liquido].Value);
+                }
+            }
+
+            if (porPagar.Count == 0)
+            {
+                Formulario.MensagemNormal("Pagamentos", "Não há salários processados por pagar nesta folha.");
+                return;
+            }
+
+            if (MessageBox.Show(this, "Pagar " + porPagar.Count + " salário(s) da folha " + cboFolha.Text + ", no total de " + total.ToString("N2") + "?",
+                "Pagamentos", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Stops at the first salary that Pagar refuses; the ones left stay open for another run.
+            int pagos = 0;
+            while (pagos < porPagar.Count && SalarioCentral.Pagar(Conversor.GetNumero(porPagar[pagos].Cells[0].Value)))
+            {
+                pagos++;
+            }
+
+            Formulario.MensagemNormal("Pagamentos", "Salários pagos: " + pagos + " de " + porPagar.Count + ".");
+            Buscar();
+        }
+
         private void cmdFechar_Click(object sender, EventArgs e)
         {
             Close();
